On the demo autosampler, asking for an injection has no effect at all. The request is accepted and the injection information is thrown away, so afterwards nobody can tell whether an injection was made, or with what. The demo device should remember the most recent injection and how many have been performed, and make both readable, so that demo runs can be checked. Existing calls must keep working.

PerformInjection takes an IUCInjectionInfo and has an empty body. Its summary says that it carries out an injection based on the vial information, yet the argument is dropped as soon as the method returns. A demo device has no needle to move, so doing nothing physical is right. Losing the request is not, because a call that arrived and a call that never happened leave the object in the same state. The other autosampler members do keep what they get: the header comment says that injectorInfo and the missing vial handler are both held.

The smallest honest repair is to let the device keep what it was asked to do. I store the latest info in LastInjectionInfo and count calls in InjectionCount, both readable from outside and settable only inside the class. The info alone is not enough, since a sequence can inject from the same info instance twice and the second call would then look like no call. A full list of injections would also work, but it would grow through a long demo and keep every info object alive, which is more than this need justifies. I also considered having PerformInjection call the missing vial handler, but that needs a rule for which vials count as missing, and nothing here supplies one. Inventing it would change how demo runs behave.

Take a new device and two calls, first with infoA and then with infoB. Today both calls return and nothing on the object records either of them. With the change, LastInjectionInfo starts as null and InjectionCount as 0. After the first call they are infoA and 1, and after the second infoB and 2. If infoB is passed once more, the info stays infoB while the count becomes 3, which is the case the counter exists for.

Passing null is accepted silently today, and I keep it that way: no exception, LastInjectionInfo becomes null and the count still goes up, because the call did take place. The info is held by reference and not copied, so if a caller alters the object later, the reader sees the altered content. Copying would need knowledge of the interface's members, and handing back the same instance matches how the header describes GetInjectorInfo. The two values are written one after the other without a lock. If a reader polls from another thread while an injection is being requested, it could briefly see the new info with the old count. I accept that for a demo class, but whether any caller reads that way still has to be checked.

The signature of PerformInjection stays as it is, so callers going through IDeviceControlAutosampler are unaffected. The header comment should mention the new behaviour, and the method's documentation should say that no hardware moves. A test should pin the initial null and 0, the same instance coming back after a call, the count rising when the same info is repeated, and null being accepted and counted.

@@ -1,7 +1,9 @@
 /*
  * Adds autosampler access to the unified demo device control: the constructor hands every argument
  * except injectorInfo to the base class and keeps injectorInfo, which GetInjectorInfo returns
- * unchanged, while SetMissingVialHandler keeps the handler it is given.
+ * unchanged, while SetMissingVialHandler keeps the handler it is given. PerformInjection moves no
+ * hardware; it records the injection it was asked for, which LastInjectionInfo and InjectionCount
+ * make readable.
  */
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
 using Calvetix.ChromeleonGCDriver.Infrastructure;
@@ -55,9 +57,32 @@
         /// バイアル情報に基づいてインジェクションを実施します
         /// </summary>
         /// <param name="injectionInfo">インジェクション情報</param>
+        /// <remarks>
+        /// デモ動作のため実機は動作しません。インジェクション情報と実施回数のみを記録します。
+        /// </remarks>
         public void PerformInjection(IUCInjectionInfo injectionInfo)
         {
+            // The count is kept as well because the same info instance may be injected repeatedly,
+            // which LastInjectionInfo alone would not show.
+            LastInjectionInfo = injectionInfo;
+            InjectionCount++;
         }
+
+        /// <summary>
+        /// 最後に実施したインジェクションの情報を取得します
+        /// </summary>
+        /// <remarks>
+        /// Null until the first injection. Holds the instance passed to PerformInjection, not a copy.
+        /// </remarks>
+        public IUCInjectionInfo LastInjectionInfo { get; private set; }
+
+        /// <summary>
+        /// インジェクションの実施回数を取得します
+        /// </summary>
+        /// <remarks>
+        /// Counts every call to PerformInjection since this instance was created.
+        /// </remarks>
+        public int InjectionCount { get; private set; }
 
         /// <summary>
         /// Starts null until SetMissingVialHandler is called and holds only the latest handler.
